The two chart URL builders in the map helper each repeat the same work. Both take the tile's box corners, turn each one into an invariant-culture string in four near-identical lines, and splice the four strings into the BBOX parameter. The tile-to-box conversion also writes its longitude and latitude formulas out twice, once per edge. Any fix to number formatting or to the tile maths has to be made in several places that can drift apart. Please fold the repeated pieces together so each rule exists once. Every generated URL must stay exactly the same, character for character.

Today `CreateChartUrl` reprojects the north-east and south-west corners to SWEREF 99 TM. It then declares four locals, `swerefNorth`, `swerefSouth`, `swerefEast` and `swerefWest`, each built by `ToString(CultureInfo.InvariantCulture)` on a corner coordinate. Those four locals are interpolated into `BBOX={swerefWest},{swerefSouth},{swerefEast},{swerefNorth}`. `CreateChartSellerUrl` does the same with `wgsNorth` through `wgsWest` on the raw degrees. Both services want the box in one order, west, south, east, north, with invariant formatting. That rule is written out twice, as eight `ToString` calls and two hand-typed comma lists.

`TileXYZoomToBBox` has the same kind of repetition. West and east use one longitude expression, once with `x` and once with `x + 1`. North and south each compute an `ex` and take `Math.Asin((ex - 1) / (ex + 1)) * 360.0 / (2 * Math.PI)`, once with `y` and once with `y + 1`. Reusing the `ex` variable between the two halves makes it easy to misread which value belongs to which edge.

I plan a small private formatter that takes west, south, east and north as doubles and returns the comma-joined invariant string. The comment about needing a dot and an ASCII minus sign moves onto it, because that is where the rule will live. Each builder then makes one call and interpolates a single `bbox` value. For the SWEREF builder the arguments are `sweSouthWest.Longitude`, `sweSouthWest.Latitude`, `sweNorthEast.Longitude` and `sweNorthEast.Latitude`. These are the same properties that today feed west, south, east and north. For the seller builder they are simply `west, south, east, north`. The WMS 1.1.1 axis-order comment stays above the seller's return, because it still explains why that order is right for EPSG:4326.

I want the formatter to take doubles rather than the corner objects. The two builders hold different types, and the seller service has no corner objects at all. A doubles signature serves both without adding a dependency on the geodesy types. I am not merging the two URL templates. Their hosts, layers, versions and CRS parameters all differ, and the first one even carries `WIDTH=256&HEIGHT=256` twice. The server may rely on that, so the templates stay as they are apart from the BBOX value.

In the bounding-box routine, I will move the edge formulas into two helpers, `TileXToLongitude` and `TileYToLatitude`. Each takes the edge index and `tilesPerAxis`, and the routine calls each helper twice. The helpers receive `x + 1` and `y + 1` as doubles, just as the old expressions computed them. The arithmetic order inside is unchanged: multiply by 360 and divide by `tilesPerAxis`, then subtract 180, and for latitude take `Math.Exp((0.5 - y / tilesPerAxis) * 4 * Math.PI)` followed by the same asin step. The results are therefore bit-identical. The summary comment's worked example still holds, because the bottom edge passes 1 and 1/2 gives `ex = 1`. `ExtendedMapRenderer` only calls the two public methods, and their names and signatures do not change.

As an example, take zoom 1, x 0, y 0. The routine gives west −180, east 0, north about 85.05 and south 0, both before and after the change. The seller BBOX therefore starts with "-180,0,0," followed by the north value, formatted by the same invariant `ToString`. Zoom 0, x 0, y 0 gives west −180, east 180, and north and south of about ±85.05. In the chart builder those four degrees are reprojected first, so the string holds SWEREF eastings and northings in the same west, south, east, north order as now.

The edge cases are negative values and the exact format of the digits. The formatter keeps calling `ToString(CultureInfo.InvariantCulture)` on each double, so minus signs and decimal points come out as before. A test should compare both builders' full URLs against strings captured from the current code for a few tiles. Good choices are zoom 0 tile 0,0, a zoom-1 corner, and a higher-zoom tile, run under a culture that uses a comma decimal separator. That pins down the ordering, the separators and the culture independence together.

@@ -23,13 +23,9 @@
             SWEREF99Position sweNorthEast = new SWEREF99Position(new WGS84Position(north, east), SWEREF99Position.SWEREFProjection.sweref_99_tm);
             SWEREF99Position sweSouthWest = new SWEREF99Position(new WGS84Position(south, west), SWEREF99Position.SWEREFProjection.sweref_99_tm);
 
-            // Written with the invariant culture: the URL needs a dot and an ASCII minus sign.
-            var swerefNorth = sweNorthEast.Latitude.ToString(CultureInfo.InvariantCulture);
-            var swerefSouth = sweSouthWest.Latitude.ToString(CultureInfo.InvariantCulture);
-            var swerefEast = sweNorthEast.Longitude.ToString(CultureInfo.InvariantCulture);
-            var swerefWest = sweSouthWest.Longitude.ToString(CultureInfo.InvariantCulture);
+            var bbox = FormatBBox(sweSouthWest.Longitude, sweSouthWest.Latitude, sweNorthEast.Longitude, sweNorthEast.Latitude);
 
-            return $"https://charts.example/MapService/wms.axd/SjkbasFastRasterViewEnkel?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&FORMAT=image%2Fpng&TRANSPARENT=true&Layers=SjkbasFastEnkel&WIDTH=256&HEIGHT=256&CRS=EPSG%3A32633&STYLES=&BBOX={swerefWest},{swerefSouth},{swerefEast},{swerefNorth}&WIDTH=256&HEIGHT=256";
+            return $"https://charts.example/MapService/wms.axd/SjkbasFastRasterViewEnkel?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&FORMAT=image%2Fpng&TRANSPARENT=true&Layers=SjkbasFastEnkel&WIDTH=256&HEIGHT=256&CRS=EPSG%3A32633&STYLES=&BBOX={bbox}&WIDTH=256&HEIGHT=256";
         }
 
         public static string CreateChartSellerUrl(int x, int y, int z)
@@ -37,14 +33,11 @@
             double north, south, east, west;
             TileXYZoomToBBox(x, y, z, out north, out south, out east, out west);
 
-            var wgsNorth = north.ToString(CultureInfo.InvariantCulture);
-            var wgsSouth = south.ToString(CultureInfo.InvariantCulture);
-            var wgsEast = east.ToString(CultureInfo.InvariantCulture);
-            var wgsWest = west.ToString(CultureInfo.InvariantCulture);
+            var bbox = FormatBBox(west, south, east, north);
 
             // Under WMS 1.1.1 an EPSG:4326 box is ordered west, south, east, north, that is,
             // longitude before latitude.
-            return $"https://chartcatalog.example/MapService/wms.axd/Sjokort_forsaljare?LAYERS=LOLayerForsaljare&FORMAT=image%2Fpng&TRANSPARENT=true&ISBASELAYER=true&SERVICE=WMS&VERSION=1.1.1&REQUEST=GetMap&STYLES=&SRS=EPSG%3A4326&BBOX={wgsWest},{wgsSouth},{wgsEast},{wgsNorth}&WIDTH=256&HEIGHT=256";
+            return $"https://chartcatalog.example/MapService/wms.axd/Sjokort_forsaljare?LAYERS=LOLayerForsaljare&FORMAT=image%2Fpng&TRANSPARENT=true&ISBASELAYER=true&SERVICE=WMS&VERSION=1.1.1&REQUEST=GetMap&STYLES=&SRS=EPSG%3A4326&BBOX={bbox}&WIDTH=256&HEIGHT=256";
         }
 
         /// <summary>
@@ -55,12 +48,30 @@
         static void TileXYZoomToBBox(double x, double y, int zoom, out double north, out double south, out double east, out double west)
         {
             var tilesPerAxis = Math.Pow(2.0, zoom);
-            west = x * 360.0 / tilesPerAxis - 180.0;
-            east = (x + 1) * 360.0 / tilesPerAxis - 180.0;
+            west = TileXToLongitude(x, tilesPerAxis);
+            east = TileXToLongitude(x + 1, tilesPerAxis);
+            north = TileYToLatitude(y, tilesPerAxis);
+            south = TileYToLatitude(y + 1, tilesPerAxis);
+        }
+
+        static double TileXToLongitude(double x, double tilesPerAxis)
+        {
+            return x * 360.0 / tilesPerAxis - 180.0;
+        }
+
+        static double TileYToLatitude(double y, double tilesPerAxis)
+        {
             var ex = Math.Exp((0.5 - y / tilesPerAxis) * 4 * Math.PI);
-            north = Math.Asin((ex - 1) / (ex + 1)) * 360.0 / (2 * Math.PI);
-            ex = Math.Exp((0.5 - (y + 1) / tilesPerAxis) * 4 * Math.PI);
-            south = Math.Asin((ex - 1) / (ex + 1)) * 360.0 / (2 * Math.PI);
+            return Math.Asin((ex - 1) / (ex + 1)) * 360.0 / (2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Formats a box as "west,south,east,north" for a WMS BBOX parameter. Written with the
+        /// invariant culture: the URL needs a dot and an ASCII minus sign.
+        /// </summary>
+        static string FormatBBox(double west, double south, double east, double north)
+        {
+            return $"{west.ToString(CultureInfo.InvariantCulture)},{south.ToString(CultureInfo.InvariantCulture)},{east.ToString(CultureInfo.InvariantCulture)},{north.ToString(CultureInfo.InvariantCulture)}";
         }
     }
 }
